NodeViewerControl treats any mouse-up over a node as a click. Moving a node, or ending a pan or a press that began elsewhere on top of a node, can therefore run NodeClickedCommand although nobody clicked anything. A double click cannot be told apart either: it just looks like two clicks.

Only a press and release of the same button on the same node, without dragging in between, should count as a click. Hosts should also be able to bind a NodeDoubleClickedCommand, which receives the node on the second click of a double click. Where it is not bound, both clicks should keep running NodeClickedCommand.

Viewer_MouseUp asks MouseHelper for the StateNode under the mouse, checks that NodeClickedCommand is bound, casts the node's DataContext to NodeViewModel and executes the command. That is the whole decision. It looks at where the pointer is when a button comes up and at nothing that happened before. The event arguments, which carry the button, are not read at all.

The cause is that a click is a gesture with two ends, and the control only observes the second one. Say the user presses on a node at (100, 100), drags it to (180, 100) and lets go. The node has followed the pointer, so it is under the mouse at the release, and the present lines call Execute with it. The same goes for a press on empty canvas that ends over a node. Nodify probably marks some of those releases as handled, depending on which gesture was running, but a host should not depend on that to know whether its user clicked.

So the control needs to remember the press. I want four things about it: the NodeViewModel under the mouse, the button, the click count and the position. A null node means that there is no press left which could become a click. That one convention spares me a separate flag, because a press on empty canvas, a press on a node with some other DataContext and a press that has turned into a drag all end up in the same state.

I listen for the press on the tunnelling PreviewMouseDown of Viewer. The bubbling MouseDown is the obvious counterpart to the existing handler, but node containers and the editor itself probably handle it to start selecting and dragging, and then the control would miss exactly the presses it cares about. The tunnelling event passes Viewer before it reaches anything inside. I attach the handlers in the constructor right after InitializeComponent, where Viewer exists. Viewer is a part of this control and lives as long as it does, so nothing has to be detached.

For the drag there are two options: compare positions at the release, or watch the movement. Comparing at the release is shorter but wrong for a node that is dragged away and brought back to where it started, since both ends then match. I therefore watch PreviewMouseMove and drop the pressed node as soon as the pointer is past the system drag distance on either axis. It stays dropped until the next press, so coming back does not revive the click.

The thresholds come from SystemParameters, so they follow the user's Windows settings instead of a number I make up. The comparison is strict: with a horizontal distance of 4, an offset of exactly 4 is still a click and 5 is a drag. In the example above the offset is 80, the pressed node becomes null, and the release finds that the node under the mouse is not the pressed one and returns. A hand that trembles by 2 units between press and release still clicks. Positions are taken relative to the control rather than to the canvas content, so panning or zooming the content does not distort the measurement.

At the release I compare view models, not StateNode elements. The command is about the NodeViewModel, and the element is only the way to find it; if a visual is rebuilt while the button is down, the user still clicked the same node. Press and release both need the lookup from mouse to view model, so it moves into one small helper that keeps the existing MouseHelper call and the existing cast. A node whose DataContext is something else still yields null and is still skipped.

The button has to match as well. If the user holds the left button on a node and then presses the right one, the right press becomes the tracked one. Releasing the left button first no longer counts, and it leaves the tracked press alone, so the right release can still complete its own click. I do not restrict clicks to the left button: today every button runs the command, a host may rely on that, and the problem is drags and stray releases, not which button is used. Once a click is recognised I clear the pressed node, so a later release without a press of its own cannot reuse it.

The double click rests on ClickCount. I read it at the press, because that is where the platform counts successive presses by time, place and button, and I store it for the release. Acting on the release rather than on the second press keeps the gesture rules identical for both commands: a second press that turns into a drag runs neither of them.

What the second click does depends on the binding. With NodeDoubleClickedCommand bound, double-clicking a node runs NodeClickedCommand for the first click and NodeDoubleClickedCommand for the second. Without it, the second click runs NodeClickedCommand again, so a double click gives two calls, as the present lines do. Delaying the first click until the double-click time has run out would separate the two completely, but every ordinary click would then feel slow, including for hosts that have no interest in double clicks. A third quick press has a count of 3 and is an ordinary click again.

The new property is registered like its neighbours: an ICommand without metadata, null by default, and with the same Category and Bindable attributes as NodeClickedCommand. It can be bound alone, because the click path uses a null-conditional call and does nothing when NodeClickedCommand is missing. Neither path consults CanExecute. The present code does not do so for clicks, and starting now would be a different change in behaviour.

Some comments stop being true. The opening comment says that a mouse-up over a StateNode runs the command, and the summary on NodeClickedCommandProperty speaks of mouse-up doing nothing until a command is bound. Both should describe clicks. In the code, Math needs the System namespace. I also spell out System.Windows.Point and System.Windows.Input.MouseEventArgs in full, in the way the class already spells out its UserControl base, since both short names exist in Windows Forms or drawing namespaces too.

A test should pin down the gesture rather than the fields. Press and release in place gives one NodeClickedCommand call with the right NodeViewModel. A press followed by a move past the threshold gives none, even if the pointer returns first. Neither does a press on empty canvas released over a node, or a press on one node released on another. A double click should be checked with the new command bound and unbound. These need simulated mouse input on a loaded control, so a UI test is probably the practical place for them.

@@ -1,12 +1,14 @@
 /*
  * WPF user control that wraps a Nodify viewer named Viewer and passes its data and events on to
  * bound commands. DataSource is pushed into the viewer's DataContext, and minimap zoom events are
- * forwarded to the viewer. A mouse-up over a StateNode runs NodeClickedCommand with that node's
- * NodeViewModel. Viewer selection changes are packaged into NodeSelectionChanges and sent to the
+ * forwarded to the viewer. Pressing and releasing a mouse button on the same StateNode without
+ * dragging runs NodeClickedCommand, or NodeDoubleClickedCommand on the second of two quick clicks,
+ * with that node's NodeViewModel. Viewer selection changes are sent as NodeSelectionChanges to the
  * NodeSelectionChanged command.
  */
 using JaldaTra.Presentation.NodeEditor.Helpers;
 using Nodify;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class NodeViewerControl : System.Windows.Controls.UserControl
     {
+        // The latest mouse press. The node is null when no press can still become a click.
+        private NodeViewModel _pressedNode;
+        private MouseButton _pressedButton;
+        private int _pressedClickCount;
+        private System.Windows.Point _pressedPosition;
+
         /// <summary>
         /// Typed object with a null default. The change callback sets each new value as the inner
         /// viewer's DataContext, not the control's own.
@@ -42,7 +50,7 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is null and mouse-up does nothing until a
+        /// Registered without metadata, so the default is null and single clicks do nothing until a
         /// command is bound.
         /// </summary>
         public static readonly DependencyProperty NodeClickedCommandProperty = DependencyProperty
@@ -60,6 +68,25 @@
             set => SetValue(NodeClickedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Null by default. While no command is bound, the second click of a double click runs
+        /// NodeClickedCommand like any other click.
+        /// </summary>
+        public static readonly DependencyProperty NodeDoubleClickedCommandProperty = DependencyProperty
+            .Register(
+                nameof(NodeDoubleClickedCommand),
+                typeof(ICommand),
+                typeof(NodeViewerControl)
+                );
+
+        [Category("Action")]
+        [Bindable(true)]
+        public ICommand NodeDoubleClickedCommand
+        {
+            get => (ICommand)GetValue(NodeDoubleClickedCommandProperty);
+            set => SetValue(NodeDoubleClickedCommandProperty, value);
+        }
+
         public static readonly DependencyProperty NodeSelectionChangedProperty = DependencyProperty
             .Register(
                 nameof(NodeSelectionChanged),
@@ -75,6 +102,9 @@
         public NodeViewerControl()
         {
             InitializeComponent();
+            // Preview events arrive here before the nodes can mark the mouse input as handled.
+            Viewer.PreviewMouseDown += Viewer_PreviewMouseDown;
+            Viewer.PreviewMouseMove += Viewer_PreviewMouseMove;
         }
 
         /// <summary>
@@ -87,6 +117,28 @@
             (d as NodeViewerControl).Viewer.DataContext = e.NewValue;
         }
 
+        private NodeViewModel GetNodeUnderMouse()
+            => MouseHelper.GetElementUnderMouse<StateNode>(Viewer)?.DataContext as NodeViewModel;
+
+        private void Viewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedNode = GetNodeUnderMouse();
+            _pressedButton = e.ChangedButton;
+            _pressedClickCount = e.ClickCount;
+            _pressedPosition = e.GetPosition(this);
+        }
+
+        private void Viewer_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            var offset = e.GetPosition(this) - _pressedPosition;
+            // Past the system drag distance the press stays a drag, even if the mouse returns.
+            if (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                _pressedNode = null;
+            }
+        }
+
         private void Minimap_Zoom(object sender, ZoomEventArgs e)
         {
             // Both the scale and the point come from the minimap event, so the viewer zooms around
@@ -96,17 +148,22 @@
 
         private void Viewer_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var s = MouseHelper.GetElementUnderMouse<StateNode>(Viewer);
-            // Clicks that miss a StateNode, or that happen while no command is bound, are ignored.
-            if (s != null && NodeClickedCommand != null)
+            NodeViewModel m = GetNodeUnderMouse();
+            // Drags, releases away from the pressed node and nodes whose DataContext is not a
+            // NodeViewModel are ignored.
+            if (m == null || m != _pressedNode || e.ChangedButton != _pressedButton)
             {
-                NodeViewModel m = s.DataContext as NodeViewModel;
-                // Nodes whose DataContext is not a NodeViewModel are skipped rather than passed to
-                // the command.
-                if (m != null)
-                {
-                    NodeClickedCommand.Execute(m);
-                }
+                return;
+            }
+            _pressedNode = null;
+
+            if (_pressedClickCount == 2 && NodeDoubleClickedCommand != null)
+            {
+                NodeDoubleClickedCommand.Execute(m);
+            }
+            else
+            {
+                NodeClickedCommand?.Execute(m);
             }
         }
 
